A contact stores a preferred mailing address, but only as a label. It defaults to home even when the home address is empty and only the business one is filled in, so any code that wants to post something has to pick among three sets of flat fields itself.

A contact should be able to say which flat address mail would go to, and give its parts. The preferred one wins if it has a street line, city or postal code; otherwise the first such address in the order home, business, other. Report none, with empty parts, if there is none. Existing properties must behave as they do now.

The contact holds three flat addresses and an oPreferredAddress value, and nothing joins the two. The preference is an OlMailingAddress that starts as olHome, while the addresses sit in fifteen unrelated strings. A reader who learns that the preference is olBusiness still has to know that this means the BusinessAddress_ properties, and then read five of them by name.

The default makes this worse than a missing convenience. A contact that nobody has configured reports olHome, and so does one whose user really chose home. If only the business address has been filled in, the preference points at five empty strings. The stored value is a wish, not an answer to where mail can go, so the class needs a second, derived answer beside it.

I do not want to alter what oPreferredAddress returns. It is a plain stored value, and a caller who sets olHome should read olHome back, whatever the addresses contain. Making its getter skip to another address would silently change that, and could probably lead to a fallback being saved as if the user had chosen it. So the resolved choice becomes its own read-only property, oMailingAddressInUse, and the preference keeps its meaning.

The parts follow the naming already used for the flat sets: MailingAddress_Line1, MailingAddress_City, MailingAddress_State, MailingAddress_Postal and MailingAddress_Country. They have no setters. A setter would have to decide which of the three stored addresses it writes to, and a write could even change which address is selected next, so writes stay with the three explicit sets.

With the present storage, each of those five getters would need its own switch over three fields. That is easy to get wrong, for instance by pairing a home city with a business postal code. I prefer to group the fields first: a small private PostalAddress holds the five strings, and the contact keeps one for home, one for business and one for other. Selection then returns a whole address, and mixing parts from two of them cannot happen.

The existing fifteen properties keep their names, types and accessors, and merely read and write through the grouped objects. Each string still starts as string.Empty, and the setters still store exactly what they are given, null included. The code that builds contact XML reads the Address_ and BusinessAddress_ properties one at a time, testing several with String.IsNullOrEmpty, and it gets the same values as before.

The next question is when an address counts as filled. Any non-empty field would be the simplest test, but a country or a state alone is not somewhere to deliver to, and a country filled in on its own would then block a complete address elsewhere. I therefore require text in the street line, the city or the postal code. Any one of these is enough, because insisting on all of them would turn the class into a validator, which it is not meant to be.

Blank text needs care too. A street line of three spaces passes an IsNullOrEmpty test yet is useless on an envelope, so the check trims before looking at the length. It tests for null first, since the setters accept null. The trimming serves only the decision; the value handed back is the stored string, untouched. It follows that a part of the selected address can still be null if a caller assigned null to it, exactly as with the flat property it comes from.

Take a contact with the default preference, empty Address_ fields, BusinessAddress_Line1 set to "12 Mill Road" and BusinessAddress_City set to "Leeds". Today oPreferredAddress gives olHome, and following it to Address_Line1 gives an empty string. With the new properties, oPreferredAddress still gives olHome, oMailingAddressInUse gives olBusiness, MailingAddress_Line1 gives "12 Mill Road" and MailingAddress_City gives "Leeds".

A second case shows the rule about weak addresses. The preference is olOther, OtherAddress_Country is "Canada" with nothing else in that set, and Address_Line1 is "4 Elm Street" with the remaining Address_ fields empty. At present the preference leads to an address with only a country. Under the new rule the in-use value is olHome and MailingAddress_Line1 is "4 Elm Street". MailingAddress_Country is an empty string, because it comes from the home set along with everything else; "Canada" is not borrowed to fill the gap.

The fallback order is home, business, other. Home comes first because it is already the default preference. The preferred value is simply tried ahead of these three, so in most cases one address is examined twice when it is unusable, which is harmless and avoids a special branch. An olNone preference, or a number cast to the enum that matches no member, maps to an empty address and falls through to the same order. I read olNone as an absent preference, not as an instruction never to send mail.

I compute the choice on every read instead of storing it. The addresses and the preference can be set in any order while a contact is being filled, and a stored choice would have to be refreshed from sixteen setters. The work is a few string checks. The consequence is that the answer can move while a contact is half filled, so a reader should ask once filling is complete.

The Addresses dictionary stays out of this. It holds Address values under string keys whose meaning this class does not define, and nothing here copies between it and the flat fields. Guessing which key means business would build on something that still has to be checked, so its comment now says that only the flat fields are considered. The header also needs correcting, because it calls the class pure storage, and this selection is one deliberate exception.

Tests should pin down a usable preferred address winning over the others, the fallback order with two other addresses filled, and a blank or country-only preferred address being passed over. They should also cover olNone as the preference, with and without a filled address, and an entirely empty contact giving olNone and five empty strings. One more should write different text to all fifteen flat properties and read each back, since a crossed assignment among them is the likeliest slip when the storage is regrouped.

@@ -1,7 +1,8 @@
 /*
  * Holds one contact's data: name parts, phones, three email slots, three flat postal addresses
  * (Address_*, BusinessAddress_* and OtherAddress_*), personal and licence details, an optional
- * XDocument and a preferred mailing address typed with Outlook's OlMailingAddress enum. The class
+ * XDocument and a preferred mailing address typed with Outlook's OlMailingAddress enum. Apart from
+ * choosing which flat address mail goes to (oMailingAddressInUse and MailingAddress_*), the class
  * is pure storage, with no validation, parsing or conversion. Every string field starts as an
  * empty string, so readers can compare or concatenate without null checks unless a caller assigns
  * null. Phones and Addresses are the exception: they are null until assigned and hold Phone and
@@ -18,6 +19,32 @@
     class ContactInfo
     {
         /// <summary>
+        /// One flat postal address, read and written through the *Address_* properties.
+        /// </summary>
+        private class PostalAddress
+        {
+            internal string Line1 = string.Empty;
+            internal string City = string.Empty;
+            internal string State = string.Empty;
+            internal string Postal = string.Empty;
+            internal string Country = string.Empty;
+
+            /// <summary>
+            /// True when the street line, the city or the postal code has text other than blanks;
+            /// a state or a country alone is not somewhere to deliver to.
+            /// </summary>
+            internal bool IsUsable
+            {
+                get { return HasText(Line1) || HasText(City) || HasText(Postal); }
+            }
+
+            private static bool HasText(string value)
+            {
+                return value != null && value.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Every string property shares this empty-string default; setters do not block null, so a
         /// reader can still meet null after an assignment.
         /// </summary>
@@ -42,7 +69,7 @@
         private string _EmailAddress2 = string.Empty;
         /// <summary>
         /// Defaults to olHome, so a contact with no explicit choice reports the home address as
-        /// preferred.
+        /// preferred, even while that address is empty; oMailingAddressInUse allows for that.
         /// </summary>
         private OlMailingAddress _oPreferredAddress = OlMailingAddress.olHome;
         private string _ContactType = string.Empty;
@@ -75,30 +102,12 @@
         /// </summary>
         private XDocument _XdocPersonalInfo;
         /// <summary>
-        /// Backing fields for the Address_* properties; the field names drop the prefix, so search
-        /// by property name when tracing a value.
-        /// </summary>
-        private string _Line1 = string.Empty;
-        private string _City = string.Empty;
-        private string _State = string.Empty;
-        private string _Postal = string.Empty;
-        private string _Country = string.Empty;
-        /// <summary>
-        /// Backing fields for the BusinessAddress_* properties.
-        /// </summary>
-        private string _BusinessLine1 = string.Empty;
-        private string _BusinessCity = string.Empty;
-        private string _BusinessState = string.Empty;
-        private string _BusinessPostal = string.Empty;
-        private string _BusinessCountry = string.Empty;
-        /// <summary>
-        /// Backing fields for the OtherAddress_* properties.
-        /// </summary>
-        private string _OtherAddressLine1 = string.Empty;
-        private string _OtherAddressCity = string.Empty;
-        private string _OtherAddressState = string.Empty;
-        private string _OtherAddressPostal = string.Empty;
-        private string _OtherAddressCountry = string.Empty;
+        /// Storage for the Address_*, BusinessAddress_* and OtherAddress_* properties, in that
+        /// order; Address_* is the set that olHome stands for.
+        /// </summary>
+        private readonly PostalAddress _HomeAddress = new PostalAddress();
+        private readonly PostalAddress _BusinessAddress = new PostalAddress();
+        private readonly PostalAddress _OtherAddress = new PostalAddress();
 
         /// <summary>
         /// Empty until set; there is no check here that an ID is present before the contact is
@@ -177,78 +186,78 @@
         /// </summary>
         internal string Address_Line1
         {
-            get { return _Line1; }
-            set { _Line1 = value; }
+            get { return _HomeAddress.Line1; }
+            set { _HomeAddress.Line1 = value; }
         }
         internal string Address_City
         {
-            get { return _City; }
-            set { _City = value; }
+            get { return _HomeAddress.City; }
+            set { _HomeAddress.City = value; }
         }
         internal string Address_State
         {
-            get { return _State; }
-            set { _State = value; }
+            get { return _HomeAddress.State; }
+            set { _HomeAddress.State = value; }
         }
         internal string Address_Postal
         {
-            get { return _Postal; }
-            set { _Postal = value; }
+            get { return _HomeAddress.Postal; }
+            set { _HomeAddress.Postal = value; }
         }
         internal string Address_Country
         {
-            get { return _Country; }
-            set { _Country = value; }
+            get { return _HomeAddress.Country; }
+            set { _HomeAddress.Country = value; }
         }
         internal string BusinessAddress_Line1
         {
-            get { return _BusinessLine1; }
-            set { _BusinessLine1 = value; }
+            get { return _BusinessAddress.Line1; }
+            set { _BusinessAddress.Line1 = value; }
         }
         internal string BusinessAddress_City
         {
-            get { return _BusinessCity; }
-            set { _BusinessCity = value; }
+            get { return _BusinessAddress.City; }
+            set { _BusinessAddress.City = value; }
         }
         internal string BusinessAddress_State
         {
-            get { return _BusinessState; }
-            set { _BusinessState = value; }
+            get { return _BusinessAddress.State; }
+            set { _BusinessAddress.State = value; }
         }
         internal string BusinessAddress_Postal
         {
-            get { return _BusinessPostal; }
-            set { _BusinessPostal = value; }
+            get { return _BusinessAddress.Postal; }
+            set { _BusinessAddress.Postal = value; }
         }
         internal string BusinessAddress_Country
         {
-            get { return _BusinessCountry; }
-            set { _BusinessCountry = value; }
+            get { return _BusinessAddress.Country; }
+            set { _BusinessAddress.Country = value; }
         }
         internal string OtherAddress_Line1
         {
-            get { return _OtherAddressLine1; }
-            set { _OtherAddressLine1 = value; }
+            get { return _OtherAddress.Line1; }
+            set { _OtherAddress.Line1 = value; }
         }
         internal string OtherAddress_City
         {
-            get { return _OtherAddressCity; }
-            set { _OtherAddressCity = value; }
+            get { return _OtherAddress.City; }
+            set { _OtherAddress.City = value; }
         }
         internal string OtherAddress_State
         {
-            get { return _OtherAddressState; }
-            set { _OtherAddressState = value; }
+            get { return _OtherAddress.State; }
+            set { _OtherAddress.State = value; }
         }
         internal string OtherAddress_Postal
         {
-            get { return _OtherAddressPostal; }
-            set { _OtherAddressPostal = value; }
+            get { return _OtherAddress.Postal; }
+            set { _OtherAddress.Postal = value; }
         }
         internal string OtherAddress_Country
         {
-            get { return _OtherAddressCountry; }
-            set { _OtherAddressCountry = value; }
+            get { return _OtherAddress.Country; }
+            set { _OtherAddress.Country = value; }
         }
         /// <summary>
         /// Typed as the Outlook enum, so only OlMailingAddress values can be assigned.
@@ -259,6 +268,54 @@
             set { _oPreferredAddress = value; }
         }
         /// <summary>
+        /// The flat address mail would go to: the preferred one if it is usable, otherwise the
+        /// first usable one of home, business and other, or olNone when there is none. Worked out
+        /// on every read, so it follows later changes to the addresses.
+        /// </summary>
+        internal OlMailingAddress oMailingAddressInUse
+        {
+            get
+            {
+                OlMailingAddress[] candidates =
+                {
+                    _oPreferredAddress,
+                    OlMailingAddress.olHome,
+                    OlMailingAddress.olBusiness,
+                    OlMailingAddress.olOther
+                };
+                foreach (OlMailingAddress candidate in candidates)
+                {
+                    if (GetPostalAddress(candidate).IsUsable)
+                        return candidate;
+                }
+                return OlMailingAddress.olNone;
+            }
+        }
+        /// <summary>
+        /// The parts of the address named by oMailingAddressInUse, all from that one address and
+        /// all empty when it is olNone. Read-only; write to the flat address itself.
+        /// </summary>
+        internal string MailingAddress_Line1
+        {
+            get { return GetPostalAddress(oMailingAddressInUse).Line1; }
+        }
+        internal string MailingAddress_City
+        {
+            get { return GetPostalAddress(oMailingAddressInUse).City; }
+        }
+        internal string MailingAddress_State
+        {
+            get { return GetPostalAddress(oMailingAddressInUse).State; }
+        }
+        internal string MailingAddress_Postal
+        {
+            get { return GetPostalAddress(oMailingAddressInUse).Postal; }
+        }
+        internal string MailingAddress_Country
+        {
+            get { return GetPostalAddress(oMailingAddressInUse).Country; }
+        }
+        /// <summary>
         /// Exposes the XDocument itself, not a copy, so edits through the returned document change
         /// the one this contact holds.
         /// </summary>
@@ -364,8 +421,27 @@
         internal Dictionary<string,Phone> Phones { get; set; }
         /// <summary>
         /// Held apart from the flat Address_*, BusinessAddress_* and OtherAddress_* fields; nothing
-        /// in this class copies values between the two forms.
+        /// in this class copies values between the two forms, and the mailing address is chosen
+        /// from the flat fields only.
         /// </summary>
         internal Dictionary<string,Address> Addresses { get; set; }
+
+        /// <summary>
+        /// Maps the Outlook enum to the stored address; olNone and unknown values give an empty one.
+        /// </summary>
+        private PostalAddress GetPostalAddress(OlMailingAddress oAddress)
+        {
+            switch (oAddress)
+            {
+                case OlMailingAddress.olHome:
+                    return _HomeAddress;
+                case OlMailingAddress.olBusiness:
+                    return _BusinessAddress;
+                case OlMailingAddress.olOther:
+                    return _OtherAddress;
+                default:
+                    return new PostalAddress();
+            }
+        }
     }
 }
